A return message describes the entity it concerns through Entity, Entity_Value and Entity_Title, but these can only be assigned one at a time, each announcing itself at once. A listener reacting to the first sees the new entity beside the old value and title. Callers need a way to change all three together, so that no listener meets a mixed description. Single assignments must keep working as they do.

Each setter in this class stores its value and then calls NotifyPropertyChanged with the property's name, as the header comment says and the Surrogatekey setter shows. That suits a value that stands alone. Entity, Entity_Value and Entity_Title, however, read as one description, and the header itself says they can be set independently. Moving an instance to another entity therefore takes three assignments, with a notification after each, and the first two go out while the description is half old and half new.

Take an instance holding Entity "Customer", Entity_Value "100" and Entity_Title "Customer number", which should become "Order", "7" and "Order number". Today, assigning Entity first notifies while the value is still "100" and the title still "Customer number", so a handler that builds a line from all three reads an order with value 100. After the second assignment the title is still wrong. With SetEntity("Order", "7", "Order number"), all three fields are stored before the first notification, so a handler for any of the three names reads "Order", "7" and "Order number".

I prefer one method to making the setters smarter. A setter cannot know whether the other two values are about to follow, and having Entity clear its companions would break callers that assign the value or title first and the entity afterwards. Suspending notifications would mean more state, and probably a change in BaseModel, which is too much for three fields. The method writes the backing fields directly, because going through the properties would bring back the very interleaving it is meant to avoid. It is named SetEntity rather than Set_Entity, since the underscored form would differ only by case from the set_Entity accessor that the Entity property already has.

The method notifies for all three names even when a value is unchanged, in line with setters that compare nothing before notifying. Null is accepted for any argument and simply stored, so a null title replaces an old one instead of leaving it behind. I do not validate the combination, because nothing here says which titles or values belong to which entity. All three parameters are strings and easy to swap, so their documentation has to say which is which. Returns derives from CALVITORReturns and so inherits the method. No field or property is introduced, so the data that the class holds keeps its shape.

The header comment needs to mention the joint route while still stating that the separate setters remain independent and unchecked. A test should subscribe to the change notification, call SetEntity on an instance that is already filled, and assert that at every notification all three properties hold the new values. It should also pin the order Entity, Entity_Value, Entity_Title with one notification each, and check that a null title clears the previous one. How to subscribe depends on what BaseModel exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one return message tied to a mobile id, a partner and an entity as settable properties.
  * Each setter stores the value and then calls NotifyPropertyChanged from BaseModel with the
  * property's name. Nothing in the class checks the fields against each other, so Entity,
- * Entity_Value and Entity_Title can be set independently.
+ * Entity_Value and Entity_Title can be set independently. SetEntity replaces these three
+ * together and notifies only once all of them are stored.
  */
 using System;
 namespace CALVITOR.CP.Model
@@ -81,6 +82,30 @@
 		set { this._Surrogatekey = value; NotifyPropertyChanged("Surrogatekey"); }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Replaces Entity, Entity_Value and Entity_Title in one step. All three are stored before
+		/// the first notification, so a listener never reads the new entity next to the value or
+		/// title of the previous one.
+		/// </summary>
+		/// <param name="entity">New value of Entity.</param>
+		/// <param name="entityValue">New value of Entity_Value.</param>
+		/// <param name="entityTitle">
+		/// New value of Entity_Title; null clears the previous title.
+		/// </param>
+		public void SetEntity(string entity, string entityValue, string entityTitle)
+		{
+			// Write the fields, not the properties: each property setter notifies at once.
+			_Entity = entity;
+			_Entity_Value = entityValue;
+			_Entity_Title = entityTitle;
+
+			NotifyPropertyChanged("Entity");
+			NotifyPropertyChanged("Entity_Value");
+			NotifyPropertyChanged("Entity_Title");
+		}
+		#endregion
 	}
 	#endregion
 }
